When a power's level cooldown is negative, or the player's cooldown buff for it exceeds 1, the cooldown works out wrong and nothing says so. Report such values in the Unity console with enough detail to trace them, without flooding it or changing cooldown behaviour.

EnterState multiplies the level's cooldown by one minus the player's buff and stores the product straight into _duration, then into _timer. The summary above it covers a buff of 1, which gives 0, but nothing covers a buff beyond that. With a level cooldown of 10 and a buff of 1.5 the duration is -5, and the countdown then probably ends at once, so the player just sees a power with no cooldown. Since both factors are read inside one expression, there is no trace of which was wrong.

I want to read the two factors into locals, compute the same product, and warn when the buff is above 1 or the level cooldown is below 0. Testing only for a negative duration is tempting but misses a case: a level cooldown of -10 with a buff of 1.5 gives 5, which looks healthy although both inputs are bad. A buff of exactly 1 is documented as valid and stays quiet. I also leave negative buffs alone, because they merely lengthen the cooldown and may be intended as a penalty. Clamping would hide the bad data and alter play, so the duration stays as computed.

Repetition is the main risk. The same state is entered on each press, and a held button with no effective cooldown probably fires again and again. A flag on the state limits the report to one per instance. The price is that a second, different fault on the same instance goes unreported, which I accept. The HUD holds three of these buttons, so the message has to carry the power id and level along with both factors and the result.

A test should pin down that 10 with 0.2 still gives 8 and no warning, that 10 with 1.5 still gives -5 and one warning, that entering the same state again adds none, and that 10 with a buff of 1 gives 0 silently. A warning fits better than an error, as play continues.

@@ -68,6 +68,8 @@
 {
     private float _timer;
     private float _duration;
+    // The same state is entered on every press, so bad cooldown data is reported only once.
+    private bool _badCooldownReported;
 
     public CooldownState() { }
 
@@ -90,7 +92,19 @@
     /// </summary>
     public override void EnterState()
     {
-        _duration = _controlledObject._data.definition.levels[_controlledObject._data.level].cooldown * (1f - PlayerController.Player.powerCooldownBuffs[_controlledObject._data.id]);
+        float levelCooldown = _controlledObject._data.definition.levels[_controlledObject._data.level].cooldown;
+        float buff = PlayerController.Player.powerCooldownBuffs[_controlledObject._data.id];
+        _duration = levelCooldown * (1f - buff);
+        // Both inputs are checked rather than the product, since two bad values can multiply to a
+        // normal looking duration. The duration itself is left as computed.
+        if (!_badCooldownReported && (buff > 1f || levelCooldown < 0f))
+        {
+            _badCooldownReported = true;
+            Debug.LogWarning("Power " + _controlledObject._data.id
+                + " has a bad cooldown at level " + _controlledObject._data.level
+                + ": level cooldown " + levelCooldown + "s, buff " + buff
+                + ", resulting duration " + _duration + "s");
+        }
         _timer = _duration;
         _controlledObject.count.gameObject.SetActive(true);
     }
